The timer set-up window always opens at 05:00. A teacher who runs the same exercise several times in a lesson, say with 12:30 each time, has to dial in all four digits again whenever the window is loaded afresh.

Please let a freshly loaded window begin with the length that was last started while the program has been running. Before any countdown has been started it should still show 05:00, and starting at 00:00 should not become the remembered length. Nothing needs to survive a restart of the program, and starting a countdown should otherwise work as it does now.

The digits are set up in ExecuteLoadedCommand. As its comment says, each block resolves a new UcTimerNum and keeps the view model, and the starting digits 0, 5, 0, 0 give 05:00. Those values are constants, so every run of the Loaded command shows the same length whatever the teacher used before. On the other side, ExecuteBeginCommand works out the entered length in seconds, but writes it only to vm.timeSecNum. This class keeps no copy for the next load, and that is the whole gap.

The value has to outlive a single view model. I expect a new set-up window to come with a new SetTimerWindowViewModel, though the registration still has to be checked. An instance field would then be lost exactly when it is needed, so I use a private static field. It also covers the case where the Loaded command runs twice on the same view model, because the fresh digit controls are filled from the same place. The tool window reaches this class through the window's DataContext and reads BeginDownWindow from it; that property and the type stay as they are, so that caller is unaffected.

I considered writing the length to a settings file, but that brings in storage and a format for something that matters within one lesson. I also considered replacing the four starting constants with remembered digits. That would spread the feature over four blocks and hide the default. Leaving the blocks alone and overwriting the digits once at the end, only when there is something to restore, keeps 05:00 readable where it is already documented and keeps the new behaviour in one spot.

I store total seconds rather than four digits. ExecuteBeginCommand already computes that number, so one int is enough, and zero serves naturally as "nothing started yet". Going back to digits is plain integer arithmetic: the minutes are the total divided by 60, split into tens and units, and the remainder is split in the same way. Since the remainder is always below 60, its tens digit never exceeds 5, which fits the header's statement that seconds stay within 0–59.

Take 12:30 as an example. The digits 1, 2, 3, 0 give 750 seconds, as the existing comment works out. Today vm.timeSecNum receives 750, and the next load still shows 0, 5, 0, 0. With the change vm.timeSecNum receives the same 750 and the static field holds it too. On the next load 750 / 60 is 12, which gives 1 and 2, and 750 % 60 is 30, which gives 3 and 0, so the window shows 12:30. A short length such as 00:45 restores as 0, 0, 4, 5, so leading zeros come out right as well.

The awkward case is 00:00. The present code hands zero to vm.timeSecNum without objection, and I leave that alone because the request is about the starting digits, not about refusing a start. Remembering zero would be of no use, though, so I only store a length above zero. If a teacher starts at 00:00 after having used 12:30, the next load shows 12:30; if nothing else was ever started, it shows 05:00.

The restore has to come after the last block, because only then are all four view models assigned. By then the upper bounds are set too, so if the digit view model checks its value against MaxSecTimerNum, which I have not confirmed, the restored digits are within range. I also assume TimerNum is an int; the way it is assigned and multiplied suggests so. The summary on ExecuteLoadedCommand and the header comment both need a sentence about the remembered length, or they would describe only half of what happens.

A test should pin down four things: a first load shows 0, 5, 0, 0; a start at 12:30 followed by a load on a new view model shows 1, 2, 3, 0; a start at 00:00 leaves the earlier length in place; and vm.timeSecNum still receives 750 for 12:30. Because the field is static, such tests share state, so the first-load case must run before any start in the same process or reset the field.

@@ -3,7 +3,8 @@
  * seconds, and then starts it. The controls are created when the window loads, with each digit's
  * upper bound set so seconds stay within 0–59. Starting combines the digits into seconds, hands
  * them to the BeginCountDownWindowViewModel, hides this window and shows the countdown window
- * owned by it. A usage event is then sent.
+ * owned by it. A usage event is then sent. The length started last is remembered while the program
+ * runs, and a newly loaded window begins with it instead of the default 05:00.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -27,6 +28,12 @@
         public BeginCountDownWindow BeginDownWindow { get; set; }
 
         public int Hour1, Hour2, Sec1, Sec2;
+
+        /// <summary>
+        /// Length in seconds of the countdown started last, or 0 if none has been started yet.
+        /// Static, so that it is still known when a new window gets a new view model.
+        /// </summary>
+        private static int lastStartedSeconds;
 
         public SetTimerWindowViewModel(IContainerExtension container)
         {
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Each block resolves a new UcTimerNum, keeps its view model for reading later and exposes
-        /// the control for binding. The starting digits 0, 5, 0, 0 give a default of 05:00.
+        /// the control for binding. The starting digits 0, 5, 0, 0 give a default of 05:00, which
+        /// is replaced at the end by the length started last, if there is one.
         /// </summary>
         void ExecuteLoadedCommand(object parameter)
         {
@@ -105,6 +113,24 @@
 
                 Sec2Content = uc;
             }
+
+            if (lastStartedSeconds > 0)
+                ShowLength(lastStartedSeconds);
+        }
+
+        /// <summary>
+        /// Splits a length in seconds into the four digits. Needs the digit view models to exist.
+        /// </summary>
+        private void ShowLength(int totalSeconds)
+        {
+            // Example: 750 seconds give 12 minutes and 30 seconds, so the digits 1, 2, 3, 0.
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            ucTimerNumVM1.TimerNum = minutes / 10;
+            ucTimerNumVM2.TimerNum = minutes % 10;
+            ucTimerNumSecVM1.TimerNum = seconds / 10;
+            ucTimerNumSecVM2.TimerNum = seconds % 10;
         }
 
 
@@ -125,7 +151,13 @@
             var vm = BeginDownWindow.DataContext as BeginCountDownWindowViewModel;
 
             // Example: digits 1, 2, 3, 0 give (1·10 + 2)·60 + (3·10 + 0) = 720 + 30 = 750 seconds.
-            vm.timeSecNum = ((ucTimerNumVM1.TimerNum * 10 + ucTimerNumVM2.TimerNum) * 60) + (ucTimerNumSecVM1.TimerNum * 10 + ucTimerNumSecVM2.TimerNum); //获取秒数
+            int totalSeconds = ((ucTimerNumVM1.TimerNum * 10 + ucTimerNumVM2.TimerNum) * 60) + (ucTimerNumSecVM1.TimerNum * 10 + ucTimerNumSecVM2.TimerNum); //获取秒数
+            vm.timeSecNum = totalSeconds;
+
+            // 00:00 is no useful starting point for the next window, so it is not remembered.
+            if (totalSeconds > 0)
+                lastStartedSeconds = totalSeconds;
+
             // Finds the open SetTimerWindow, which is hidden and then made the owner of the
             // countdown window.
             var parent = this.GetWindowHandle<SetTimerWindow>();
